LIS score requests are meant to be left to another deserializer, but that only works when the Content-Type is the bare media type. Add a charset or any other parameter and the request is no longer recognised as a score. Score bodies should be declined here with or without parameters, in any letter case and under any server culture, so that equivalent requests bind the same way. Other content types should be treated as they are today.

CanDeserialize has one special case: the LIS score media type must return false so that its binding falls to another deserializer. The test lowercases the whole contentType string and compares it for equality with the bare type. A Content-Type value may also carry parameters after a semicolon, and those are part of the string being compared. As soon as a client sends one, the equality fails and the question goes to Nancy's stock JSON check. That check probably ignores parameters and accepts vendor types ending in +json, so this class would then claim a body it is meant to leave alone.

With "application/vnd.ims.lis.v1.score+json" the present comparison is true and the method returns false, as intended. With "application/vnd.ims.lis.v1.score+json; charset=utf-8" it is false, and the answer becomes whatever defaultDeserializer says. Under the new logic the second value is cut at the semicolon, leaving the same bare type, so both return false. A plain "application/json; charset=utf-8" is cut to "application/json" for the comparison only, does not match, and still reaches the stock check as the full header value.

ToLower has a smaller flaw in the same test: it follows the current culture. Under a Turkish culture the capital I in "application/vnd.IMS.LIS.v1.score+json" becomes a dotless ı, so the score type is missed there even without parameters. An ordinal comparison that ignores case suits an ASCII token and makes the lowercasing unnecessary. I fix it together with the parameters because both faults make the same type go unrecognised.

A StartsWith test on the existing string would be shorter, but it would also decline any longer type that merely begins with the same text, such as one ending in "score+jsonx". Cutting at the first semicolon and comparing the whole type keeps the match exact. I trim the result because whitespace may stand before the semicolon. Parsing the header with a framework class is another route, but it can reject malformed values that today simply go on to the stock check, and I don't want a new failure there. A null contentType fails on a member call now and still does; that is a separate question. The parsing goes into a small private helper and the media type into a named constant, so CanDeserialize still reads as one exception followed by delegation.

Deserialize needs no change. The course request models call it directly with "application/json" and never pass through this check, so they are unaffected. Tests should pin down false for the bare score type, for the type with a charset, with a space before the semicolon, and in mixed case under a Turkish culture. They should also confirm that "application/json", with and without a charset, gets the same answer as the stock deserializer. Which deserializer then picks up the score body still has to be checked with a parameterised header, since that one may have its own idea of a match.

@@ -16,6 +16,10 @@
     /// </summary>
     public class OverrideBodyDeserializer : IBodyDeserializer
     {
+        // Media type of the LIS score messages that are left to another deserializer, written
+        // without parameters.
+        private const string LisScoreMediaType = "application/vnd.ims.lis.v1.score+json";
+
         private JsonSerializer serializer;
         private JsonBodyDeserializer defaultDeserializer = new JsonBodyDeserializer();
 
@@ -38,13 +42,29 @@
 
         public bool CanDeserialize(string contentType, BindingContext context)
         {
-            // The LIS score media type is declined here, so its binding falls to another
-            // deserializer; every other type is judged by Nancy's stock JSON deserializer.
-            if (string.Equals(contentType.ToLower(), "application/vnd.ims.lis.v1.score+json"))
+            // The LIS score media type is declined here, with or without parameters, so its binding
+            // falls to another deserializer; every other type is judged by Nancy's stock JSON
+            // deserializer, which gets the content type as it was received.
+            if (IsLisScoreMediaType(contentType))
             {
                 return false;
             }
             return defaultDeserializer.CanDeserialize(contentType, context);
+        }
+
+        /// <summary>
+        /// Tells whether a Content-Type value names the LIS score media type. Parameters after the
+        /// first semicolon, such as charset, are ignored, and so is letter case.
+        /// </summary>
+        private static bool IsLisScoreMediaType(string contentType)
+        {
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart < 0
+                ? contentType
+                : contentType.Substring(0, parametersStart);
+
+            // Media types are ASCII tokens, so the comparison must not depend on the current culture.
+            return string.Equals(mediaType.Trim(), LisScoreMediaType, StringComparison.OrdinalIgnoreCase);
         }
 
         public object Deserialize(string contentType, Stream bodyStream, BindingContext context)
